BarVector can append forecast bars to the history, but its average true range always reads the actual fields, even on the forecast bars. The only other choice for true range is predicted fields on every bar, which replaces real history with predictions. Callers need true range and ATR that use real prices for history and predicted prices for the forecast, continuing smoothly across the join. The join must also be right: when a forecast bar duplicates a historical one it is dropped but still counted, so IsFutureBar flags a real bar as future. Existing calls should otherwise return what they do now.

The class joins two kinds of bar in one list, history first and forecast after it, yet the true range has no way to treat them differently. GetTrueRange takes a single bool and passes it to the High, Low and Close lookups alike, so the answer is actual fields everywhere or predicted fields everywhere. Atr does not offer even that choice, since it calls GetTrueRange(false).

For a vector that is pure history, this is fine. Once forecast bars are present, neither setting is what a chart or signal wants. With false, the forecast positions are computed from the actual High, Low and Close of bars that have not happened yet, and those fields are probably empty or placeholders. With true, the forecast is sensible, but every historical range is computed from predictions although the real prices are known. What is missing is a third reading: actual up to the join, predicted after it.

That third reading is only as good as the join, and the join can be wrong today. The constructor builds the list with Union, which drops a forecast bar equal to one already present, but then sets futureBarCount from futureBars.Count(), which still includes the dropped one. IsFutureBar counts back from the end by that number, so each dropped bar pulls the boundary one position too far into the history.

Take ten distinct historical bars and three distinct forecast bars, the first of which equals the last historical bar. The union holds twelve bars, but futureBarCount is 3, so IsFutureBar is true from index 9 onward, and index 9 is the last real bar. With the count taken from what actually survives, it is 12 minus 10, which is 2, and the forecast starts at index 10. The harmonic pattern code sets IsPredicted from IsFutureBar, so a pattern on that last real bar stops being marked as predicted. That is a visible difference, and it is the intended one.

Measuring the surviving forecast needs some care. Union removes duplicates across the whole sequence, including equal bars inside the history itself, so subtracting the plain history length would make the forecast too short whenever the history repeats a bar. I therefore subtract the number of distinct historical bars, which is exactly the stretch that Union emits before it reaches the forecast. I also copy the history to a list first, so that a lazily produced sequence is not run twice and cannot yield different instances for the union and the count. The contents and order of the joined list stay as they are, and without forecast bars the count keeps its initial 0.

For the choice of fields I prefer a small enum to a second bool. Two flags would allow a combination with no clear meaning, and a call such as GetTrueRange(true, false) says nothing to its reader. BarValueSource has three members: Actual, Predicted and PredictedForFuture. The first two match false and true, so the bool form of GetTrueRange becomes a one-line translation and existing calls still compile and get the same fields. Atr(periods) likewise passes Actual, so the indicator code that calls it with only a period count keeps its values.

The blending belongs in an indexer beside the bool one and not inside GetTrueRange. High, Low and Close all need the same treatment, and a caller drawing the price line itself probably wants the same mixture. The new indexer takes the whole predicted vector from the existing bool indexer and picks from it only where IsFutureBar is true. The rules about which field has which predicted counterpart therefore stay in one place, and a field without a counterpart should simply come out as its actual value.

Computing a blended true range by splicing two finished true range vectors would be tempting, but it is wrong at one position. True range at a bar depends on the close before it. At the first forecast bar, the all-predicted vector uses the predicted close of the last historical bar, although its real close is known. Blending the fields first means close[index - 1] at that position is the actual close, and from the next bar on it is a predicted one.

The numbers show the difference, assuming the helper takes the usual largest of high minus low and the two distances from the previous close. Let the last real bar close at 10 while its predicted close is 14, and let the first forecast bar have a predicted high of 16 and a predicted low of 12. All-predicted gives the largest of 4, 2 and 2, which is 4. Blended gives the largest of 4, 6 and 2, which is 6, so the jump away from the last real price is counted. If that forecast bar's actual high and low are 0, the actual reading gives 10, which is a range measured to a price that never existed.

Carried into the average with periods 3 and true ranges of 2 and 4 at bars 1 and 2, bar 2 stands at 3. If bar 3 is that forecast bar, Atr(3) gives (2 × 3 + 10) / 3, about 5.33, while the blended source gives (2 × 3 + 6) / 3, which is 4. Bars 1 and 2 are identical in both, because the history is read from the same actual fields.

The smoothing itself needs no new logic. It runs over the true range vector by position, so the forecast values continue from the last historical average without reseeding. If the history is shorter than periods, the plain-mean stage simply carries on into the forecast. A forecast bar with a NaN predicted price would make the average NaN from there to the end, and I leave that alone, since a made-up substitute would hide a broken forecast.

On an empty forecast, IsFutureBar is never true, so PredictedForFuture returns the actual values at every position and equals Actual. That makes it safe for callers to ask for the blended source without first checking whether a forecast exists. The cost is at least two extra vectors per field, the predicted one and the blended one, and more for Close, which I accept.

Tests should pin the boundary with a duplicated forecast bar, with a repeated historical bar, and with every forecast bar a duplicate, where no index is future. They should check that the blended source matches Actual on all historical positions, that the first forecast range uses the last actual close, and that Atr(periods) equals Atr with Actual. The bool form of GetTrueRange should be compared with its enum counterpart for both values.

@@ -1,7 +1,8 @@
 /*
  * Holds a materialized list of bars, optionally followed by forecast bars, and exposes per-field
- * Vectors over them. The usePredicted indexer swaps in predicted fields, and GetTrueRange builds
- * on it. Atr smooths the actual true range into a running average.
+ * Vectors over them. The usePredicted indexer swaps in predicted fields on every bar, while the
+ * BarValueSource indexer can limit them to the forecast bars. GetTrueRange builds on these, and
+ * Atr smooths the true range into a running average, over the actual fields unless told otherwise.
  */
 using Shared;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace TaldaDex.Code
 {
+    public enum BarValueSource
+    {
+        // Actual fields on every bar.
+        Actual,
+
+        // Predicted fields on every bar, history included.
+        Predicted,
+
+        // Actual fields on the history, predicted fields on the future bars.
+        PredictedForFuture
+    }
+
     public class BarVector
     {
 
@@ -22,14 +35,17 @@
             {
                 // Union puts the future bars after the history but drops any bar equal to one
                 // already present.
-                this.bars = bars.Union(futureBars).ToList();
+                var history = bars.ToList();
+                this.bars = history.Union(futureBars).ToList();
+
+                // Only the future bars that survive the union count. It also collapses equal bars
+                // within the history, so the history is measured by its distinct bars.
+                this.futureBarCount = Count - history.Distinct().Count();
             }
             else
             {
                 this.bars = bars.ToList();
             }
-
-            this.futureBarCount = futureBars != null ? futureBars.Count() : 0;
 
         }
 
@@ -42,11 +58,31 @@
         public bool IsFutureBar(int index)
         {
             // Future bars are the last futureBarCount positions: with 10 bars of which 3 are
-            // future, indices 7 to 9 qualify.
+            // future, indices 7 to 9 qualify. Future bars dropped as duplicates are not counted.
             return index >= (Count - this.futureBarCount) && index < Count;
         }
 
         public IBar this[int index] => index < 0 || index >= Count ? null : this.bars.ElementAt(index);
+
+        public Vector this[BarField field, BarValueSource source]
+        {
+            get
+            {
+                switch (source)
+                {
+                    case BarValueSource.Predicted:
+                        return this[field, true];
+                    case BarValueSource.PredictedForFuture:
+                        var predicted = this[field, true];
+
+                        // Both vectors cover every bar, so the same index is the same bar.
+                        var blended = this[field].Select((actual, index) => IsFutureBar(index) ? predicted[index] : actual);
+
+                        return new Vector(blended.ToArray());
+                }
+                return this[field];
+            }
+        }
 
         public Vector this[BarField field, bool usePredicted]
         {
@@ -71,24 +107,30 @@
             }
         }
 
-        public Vector GetTrueRange(bool usePredicted)
+        public Vector GetTrueRange(bool usePredicted) =>
+            GetTrueRange(usePredicted ? BarValueSource.Predicted : BarValueSource.Actual);
+
+        public Vector GetTrueRange(BarValueSource source)
         {
 
-            var high = this[BarField.High, usePredicted];
-            var low = this[BarField.Low, usePredicted];
-            var close = this[BarField.Close, usePredicted];
+            var high = this[BarField.High, source];
+            var low = this[BarField.Low, source];
+            var close = this[BarField.Close, source];
 
-            // Bar 0 has no previous close, so its true range is 0.
+            // Bar 0 has no previous close, so its true range is 0. With PredictedForFuture the
+            // first future bar is measured against the last actual close.
             var value = high.Select((h, index) => index > 0 ? FastMathHelper.GetTrueRange(h, low[index], close[index - 1]) : 0f);
 
             return new Vector(value.ToArray());
 
         }
 
-        public Vector Atr(int periods)
+        public Vector Atr(int periods) => Atr(periods, BarValueSource.Actual);
+
+        public Vector Atr(int periods, BarValueSource source)
         {
 
-            var trueRange = GetTrueRange(false);
+            var trueRange = GetTrueRange(source);
 
             float rma = 0f;
             var atr = new Vector(trueRange.Dimension, float.NaN);
@@ -96,6 +138,7 @@
             // Below periods the value is the plain mean of true ranges 1 through i, so bar 0 stays
             // NaN. From periods on, each step keeps (periods − 1)/periods of the prior value. With
             // periods 3, bar 1 is tr1, bar 2 is (tr1 + tr2)/2, and bar 3 is (2 × that + tr3)/3.
+            // Future bars are not reseeded: they carry on from the last historical value.
             trueRange.ForEach((tr, i) =>
             {
                 if (i < periods)
